The parsers for MatchingKeepAliveResponse, MatchingUpdateCurrentStatusResponse and MatchingUpdateRoomResponse each carry their own full copy of the same steps: read the "interval" int, then log whatever problem text was collected. Only the target type and the warning prefix differ, so any change to how the interval is read has to be made three times, and a missed copy would go unnoticed. Keep that logic in one place. The three public methods must keep their signatures, their deferred single-step behaviour and their exact warning texts, and the comments describing them should stay accurate.

Each of the three Matching parsers creates a StringBuilder, passes it to ParseInt with the key "interval" and the target's interval field, checks the builder's length and logs a warning if it holds anything. The comment above the first one says as much: the bodies are the same apart from target type and prefix. That sentence describes a rule the code does not enforce. Someone who changes how the interval is read in the keep-alive parser has to remember the other two, and nothing fails to compile if they forget.

The part that varies is small: the class name in front of the warning, and which object owns the interval field. Everything else can live in one private method that takes the dictionary, the response name and the field by ref. The key "interval" belongs inside that method, because it is precisely what the three responses have in common. Making the key a parameter would leave three copies of the string behind and make the shared piece vaguer without serving any of these callers.

The obvious first thought is a shared iterator that the three methods simply return. C# rules that out in this form, since an iterator method cannot have ref parameters, and the field has to be passed by ref to reach ParseInt. Giving the three response types a common base or interface would avoid the ref, but it would mean altering classes outside this file just to remove a few repeated lines. A plain void method is the smallest thing that works, and it matches how the iterators already hand fields to the parse helpers.

The public methods must remain iterators themselves. Today, calling one of them does no work; the parse runs on the first MoveNext, which then returns false. If I dropped the yield break and parsed directly in a method returning some empty enumerator, the parse would happen at call time instead, and a caller that creates the iterator and steps it later would see a different order of events. So each method keeps its yield break and makes the shared call just before it. There is no pause today, and none is introduced.

Take a dictionary where "interval" holds 5 and suppose ParseInt accepts it and writes nothing to the builder. Under the present lines, the first MoveNext on the room parser has ParseInt fill target.interval, finds the builder empty, logs nothing and returns false. Under the new lines, the same ParseInt call receives the same field through one extra ref, so the field is filled in the same step, nothing is logged, and MoveNext again returns false.

Now suppose ParseInt writes the text "bad interval" into the builder during a keep-alive parse. The present code logs "MatchingKeepAliveResponse: bad interval". The shared method joins the response name, a colon and a space, and the builder's text, which gives the identical string. Since the prefix becomes an argument, the one new mistake that is possible is passing the wrong name, so I check each of the three literals against its method. Each call still gets a fresh builder, so text from one response cannot leak into another's warning.

A null target also deserves a thought. Taking a ref to target.interval dereferences the target, and that expression now sits in the iterator body rather than in an argument to ParseInt. It is still evaluated only when the iterator is stepped, so a failure there surfaces at the same moment as before. The new parameter is a ref int, which relies on interval being an int field; the existing comment calls it an int, and it goes through ParseInt, so that is very probably right, and the compiler settles it.

Two comments need attention. The file header says each iterator passes its key, field and builder to the parse helpers, which stops being literally true for these three, and the summary on the keep-alive parser talks about identical bodies. A useful test would run all three parsers and pin down that nothing happens before the first MoveNext, that it returns false, that interval is filled, and that each warning carries its own class name.

@@ -2,7 +2,9 @@
  * Copies the values of a string-keyed response dictionary into the fields of typed response
  * objects, with one static iterator per response class. Each iterator passes every key name, the
  * matching target field and a shared StringBuilder by ref to the scalar, array or ParseStruct_*
- * helpers of this partial class. The helpers can assign the field and write text into the builder.
+ * helpers of this partial class; the Matching iterators do so through ParseMatchingInterval, which
+ * also owns their builder and warning. The helpers can assign the field and write text into the
+ * builder.
  * After every array or struct helper the iterator yields null, so a caller stepping it, for
  * example as a Unity coroutine, regains control between the heavier steps; scalar keys are read
  * without a pause. When all keys are done, any text in the builder is logged as a single warning
@@ -486,36 +488,38 @@
 	}
 
 	/// <summary>
-	/// The three Matching methods have the same body apart from target type and prefix: each reads
-	/// one "interval" int with no pause.
+	/// Shared body of the three Matching iterators: reads the "interval" int and logs any collected
+	/// text prefixed with responseName. It is a plain method because an iterator cannot take a ref
+	/// parameter; each caller stays an iterator and runs this on its first MoveNext.
+	/// </summary>
+	private static void ParseMatchingInterval(Dictionary<string, object> dictionary, string responseName, ref int interval)
+	{
+		StringBuilder stringBuilder = new StringBuilder();
+		ParseInt(dictionary, "interval", ref interval, ref stringBuilder);
+		if (stringBuilder.Length > 0) {
+			Debug.LogWarning(responseName + ": " + stringBuilder.ToString());
+		}
+	}
+
+	/// <summary>
+	/// The three Matching methods each read one "interval" int with no pause, and differ only in
+	/// target type and the response name used as log prefix.
 	/// </summary>
 	public static IEnumerator ParseClass_MatchingKeepAliveResponse(Dictionary<string, object> dictionary, MatchingKeepAliveResponse target)
 	{
-		StringBuilder stringBuilder = new StringBuilder();
-		ParseInt(dictionary, "interval", ref target.interval, ref stringBuilder);
-		if (stringBuilder.Length > 0) {
-			Debug.LogWarning("MatchingKeepAliveResponse: " + stringBuilder.ToString());
-		}
+		ParseMatchingInterval(dictionary, "MatchingKeepAliveResponse", ref target.interval);
 		yield break;
 	}
 
 	public static IEnumerator ParseClass_MatchingUpdateCurrentStatusResponse(Dictionary<string, object> dictionary, MatchingUpdateCurrentStatusResponse target)
 	{
-		StringBuilder stringBuilder = new StringBuilder();
-		ParseInt(dictionary, "interval", ref target.interval, ref stringBuilder);
-		if (stringBuilder.Length > 0) {
-			Debug.LogWarning("MatchingUpdateCurrentStatusResponse: " + stringBuilder.ToString());
-		}
+		ParseMatchingInterval(dictionary, "MatchingUpdateCurrentStatusResponse", ref target.interval);
 		yield break;
 	}
 
 	public static IEnumerator ParseClass_MatchingUpdateRoomResponse(Dictionary<string, object> dictionary, MatchingUpdateRoomResponse target)
 	{
-		StringBuilder stringBuilder = new StringBuilder();
-		ParseInt(dictionary, "interval", ref target.interval, ref stringBuilder);
-		if (stringBuilder.Length > 0) {
-			Debug.LogWarning("MatchingUpdateRoomResponse: " + stringBuilder.ToString());
-		}
+		ParseMatchingInterval(dictionary, "MatchingUpdateRoomResponse", ref target.interval);
 		yield break;
 	}
 
